The topology builder accepts inventory data (name/value pairs) when it creates boards, hardware modules, generic hardware objects and IO nodes, but not when it creates connectors, racks or topologies. Code that imports a hardware description has nowhere to put the serial numbers, part numbers and similar data it knows for those objects, so that data is lost or has to be handled separately. Every object built from a name, position and data node should be able to receive inventory data in the same way. The existing signatures must keep working unchanged.

The interface offers two creation shapes for most hardware objects. One takes a name, a ModulePosition and an INode. The other takes the same three plus an IDictionary<string, object> of inventory data. CreateBoard, CreateHWModule, CreateHardwareObject and CreateIONode each come in both shapes. CreateConnector, CreateRack and the three CreateTopology overloads do not. The header comment admits this by saying that "most" creation overloads accept inventory data, so the gap is known but not closed.

This matters because racks and connectors are the objects that most often carry their own inventory identity. A rack has a serial number and an enclosure part number. A connector may have a cable or harness id. A topology may have a system-level asset record. Today a caller that reads a rack with serial "R-01" builds a dictionary holding SerialNumber = "R-01". Then it finds that CreateRack("rack0", position, data) is the only choice, so the dictionary is dropped. Once this is done, CreateRack("rack0", position, data, inventory) hands the same dictionary to the builder, exactly as CreateBoard already allows for a board.

I want to follow the pattern the interface already uses, which is a separate overload that adds the dictionary as the last parameter. The alternative the code suggests is to give the existing methods an optional parameter with a null default. I reject that for two reasons. It changes the signature of members that callers are already compiled against. It also does not fit the explicit-overload style every other inventory-aware method here uses, and the interface is marked CLSCompliant(false), so default parameter values would only add another style to it. Folding inventory into the INode is also possible, but boards and modules keep the two apart, and the new overloads should match them.

Four places need work. The header comment must stop saying "most". It should state that every object created from a name, position and data node has an inventory overload, and name connectors, racks and topologies so readers see the change. The memento-based CreateHardwareObject stays as it is, because a memento is probably the full saved state of an object, inventory included. For that reason the comment limits the claim to the name, position and data node form. Then CreateConnector gets a second overload after the existing one, and CreateRack gets one after its existing one. Finally, CreateTopology gains a fourth overload taking name, position, properties and inventory data. I keep the parameter names the existing members use, properties for connector and topology and data for rack, so the pairs read the same.

For topologies I add inventory only to the fullest overload. The one-argument and two-argument forms are convenience entry points for a bare topology. Anyone who has inventory to attach will also have a position and a properties node. Adding inventory forms of those shorter overloads would only multiply near-duplicates.

Each new member gets a short summary comment in the style of the existing ones. The comment says that the inventory entries are stored with the created object as name/value pairs, just like the other inventory overloads. That matters mainly for implementers, who need to know the new members follow the existing contract rather than defining a new one.

The cost is on the implementation side. Every class that implements ITopologyBuilder elsewhere in the program probably has to gain these three members before it compiles again. A straightforward implementation can forward from the old overload to the new one with an empty dictionary, or the reverse, whichever already exists for boards. Callers are untouched. Every existing call binds to the same overload as before, because each new overload has one extra parameter of a type nothing currently passes in that position.

A test of a concrete builder should pin down four things. A rack created with an inventory dictionary exposes those entries afterwards. A connector does the same. A topology created through the four-argument overload carries its inventory as well. The three-argument calls for rack, connector and topology still produce objects with no inventory, just as they do today. A further case worth covering is an empty dictionary, which should behave the same as the overload without inventory.

@@ -1,7 +1,8 @@
 /*
  * Builds a topology of hardware objects such as boards, connectors, modules, IO nodes and racks,
- * each placed at a ModulePosition and given an INode of data. Most creation overloads also accept
- * optional inventory data as name/value pairs. The current topology is read through Topology, and
+ * each placed at a ModulePosition and given an INode of data. Every kind of object that is created
+ * from a name, position and data node, including connectors, racks and topologies, also has an
+ * overload that accepts inventory data as name/value pairs. The current topology is read through Topology, and
  * it can be replaced through SetTopology instead of being created. Deserializers and node creators
  * are looked up by a type string, and objects are removed by position.
  */
@@ -20,6 +21,12 @@
         IBoard CreateBoard(string name, ModulePosition position, INode data, IDictionary<string, object> inventoryData);
 
         IConnector CreateConnector(string name, ModulePosition position, INode properties);
+
+        /// <summary>
+        /// Creates a connector like the overload above and stores the given inventory data with it
+        /// as name/value pairs, in the same way as the other inventory overloads.
+        /// </summary>
+        IConnector CreateConnector(string name, ModulePosition position, INode properties, IDictionary<string, object> inventoryData);
 
         IHWModule CreateHWModule(string name, INode data, ModulePosition position);
 
@@ -42,11 +49,23 @@
 
         IRack CreateRack(string name, ModulePosition position, INode data);
 
+        /// <summary>
+        /// Creates a rack like the overload above and stores the given inventory data with it
+        /// as name/value pairs, in the same way as the other inventory overloads.
+        /// </summary>
+        IRack CreateRack(string name, ModulePosition position, INode data, IDictionary<string, object> inventoryData);
+
         ITopology CreateTopology(string name);
 
         ITopology CreateTopology(string name, ModulePosition position);
 
         ITopology CreateTopology(string name, ModulePosition position, INode properties);
+
+        /// <summary>
+        /// Creates a topology like the overload above and stores the given inventory data with it
+        /// as name/value pairs, in the same way as the other inventory overloads.
+        /// </summary>
+        ITopology CreateTopology(string name, ModulePosition position, INode properties, IDictionary<string, object> inventoryData);
 
         /// <summary>
         /// Both lookups take a type string, so the caller picks the format or node kind by name.
